Settings changes take effect the moment the player makes them, but there is no way back. Once a volume or the touch scheme has been altered, the game cannot return to what was last saved, and once a settings file has been loaded, the starting values are forgotten entirely. Please let callers do both on GameSettings: Revert() should drop everything changed since the last load or save, and RestoreDefaults() should return every player setting to its starting value. Screens and sliders already holding the settings must follow along, and neither call should write the file.

GameSettings keeps exactly one set of values: the live ones. The constructor creates the two VolumeSettings objects, loading overwrites what they hold with the numbers from the file, and the options menu then edits those same objects directly. Save writes out whatever is live at that moment. At no point does the class remember an earlier state, so a player who has dragged a slider or switched the touch scheme can only get back by setting each value again by hand.

Two different earlier states are worth returning to. One is the last state known to match the file, which is what a cancel in the options menu wants. The other is the state the game starts with when nothing has been saved, which is what a reset button wants. The second is lost most thoroughly today: as soon as loading assigns SFXVolumeSettings.Volume from the "SFXVolume" attribute, the volume that the fresh object had is gone, and the scheme passed to Initialize goes the same way if the file holds another.

The shortest idea for going back is to load again, but I don't like it. It would read and parse the file merely to learn values the class held a moment ago, and with no file there would be nothing to read, so the player's changes would probably stay in place. Loading is also written for a fresh instance with no listeners, so I would have to check whether it tells anybody that the scheme or the screen mode changed.

Calling Initialize again is worse. Screens such as ActiveLevelUI copy GameSettings.Instance into a field and attach handlers to it, so a new instance would leave them listening to the old one. The same reasoning applies one level down: the sliders in OptionsMenu are built around the MusicVolumeSettings and SFXVolumeSettings objects. Going back must therefore write values into the existing objects and never swap the objects for new ones.

So I want a small private class that copies the six player settings at one moment and can put them back. GameSettings holds two of these, one for the defaults and one for the last saved state. Keeping references to the VolumeSettings objects would be useless, since those are the very things being edited; the copy has to hold the plain booleans and floats. AllowFullscreen and AllowExit stay out of it, because they describe what the host permits and are not choices the player makes.

The default copy belongs at the end of the constructor, once both volume objects exist and before any file has been read. Taking it there means I don't have to write down what a default volume is; whatever a new VolumeSettings starts with is the answer. The saved copy starts out as the same object, which covers a first run without a file: Revert then goes back to the defaults, and that is the state the game was in. Sharing one object is safe because its fields are readonly.

The saved copy is then replaced in two spots. After the last attribute has been read, the live values are what the file gave, so I capture them there. In Save I capture only after SaveXMLFile returns. If writing throws, the previous copy remains, and Revert still leads to the last state that was really stored and not to one that never reached the file.

Muting needs care. Save writes RawVolume next to the muted flag, which suggests that Volume reports something else while sound is switched off, probably zero. If I copied Volume, a player who muted music at 0.25, saved and later reverted could end up with a stored level of 0. The copy therefore takes RawVolume, as Save does. When putting values back I set IsEnabled first and Volume second, the same order loading uses, so I rely on nothing new in VolumeSettings.

The touch scheme and the screen mode go back through the public properties and not the fields, so that TouchControlsChanged and ScreenModeChanged reach the screens that listen. I put the volumes back first, so a handler for the scheme already sees the right volumes; the screen mode follows last. Neither new method touches the file. That lets a player press reset, dislike the result and still revert, and it leaves Save as the only writer.

Take a game initialized with Swipe whose file holds Dpad and a music volume of 0.25. The player drags music to 0.8. At present the live object holds 0.8 and the 0.25 exists only on disk. With the saved copy, Revert writes 0.25 back into the same object and leaves Dpad alone. RestoreDefaults in that game gives Swipe and the volume a new VolumeSettings has; a Revert straight afterwards gives Dpad and 0.25 again. If Save runs in between, Revert keeps Swipe, because that is now the stored state.

Tests should pin down those sequences, plus a revert with no file, a revert after saving while muted that checks RawVolume, and that the VolumeSettings objects are the same instances before and after. One more should subscribe to TouchControlsChanged and see it raised when a revert really changes the scheme. The file format, the Initialize signature and every existing member stay as they are, so current callers need no attention; a button for either action in the options menu is separate work. The comments on the class and on Initialize should mention the two ways back, since touchControl now matters beyond the first save.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The player's settings: touch scheme, screen mode and the music and SFX volumes. Initialize
     /// reads them from "Settings.ini" and Save writes them back; with no file the defaults hold.
+    /// Revert returns to the last saved values and RestoreDefaults to the starting ones.
     /// </summary>
     public class GameSettings
     {
@@ -16,6 +17,8 @@
         private IXMLLoader _xmlLoader;
         private TouchControl _touchControl;
         private ScreenMode _screenMode;
+        private Snapshot _defaults;
+        private Snapshot _saved;
 
         public static GameSettings Instance { get; private set; }
 
@@ -61,11 +64,14 @@
             _xmlLoader = xmlLoader;
             MusicVolumeSettings = new VolumeSettings();
             SFXVolumeSettings = new VolumeSettings();
+            // Taken before any file is read; until one is, the defaults also count as saved.
+            _defaults = new Snapshot(this);
+            _saved = _defaults;
         }
 
         /// <summary>
         /// Must run before anything reads Instance. touchControl is the scheme used until the
-        /// player saves another.
+        /// player saves another, and the one RestoreDefaults returns to.
         /// </summary>
         public static void Initialize(bool allowFullscreen, bool allowExit, TouchControl touchControl, IXMLLoader xmlLoader)
         {
@@ -87,6 +93,7 @@
             MusicVolumeSettings.Volume = root.ReadAttribute<float>("MusicVolume");
             SFXVolumeSettings.IsEnabled = !root.ReadAttribute<bool>("SFXMuted");
             SFXVolumeSettings.Volume = root.ReadAttribute<float>("SFXVolume");
+            _saved = new Snapshot(this);
         }
 
         /// <summary>
@@ -102,6 +109,59 @@
             root.WriteAttribute<bool>("SFXMuted", !SFXVolumeSettings.IsEnabled);
             root.WriteAttribute<float>("SFXVolume", SFXVolumeSettings.RawVolume);
             _xmlLoader.SaveXMLFile(SettingsFileName, root);
+            _saved = new Snapshot(this);
+        }
+
+        /// <summary>
+        /// Drops every change made since the settings were last loaded or saved.
+        /// </summary>
+        public void Revert()
+        {
+            _saved.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Returns every player setting to its starting value. The file is left alone until Save,
+        /// so Revert can still undo this.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _defaults.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// The player's settings at one moment. The volumes are copied as plain values because the
+        /// VolumeSettings objects are shared with the sliders that edit them.
+        /// </summary>
+        private class Snapshot
+        {
+            private readonly TouchControl _touchControl;
+            private readonly ScreenMode _screenMode;
+            private readonly bool _musicEnabled;
+            private readonly float _musicVolume;
+            private readonly bool _sfxEnabled;
+            private readonly float _sfxVolume;
+
+            public Snapshot(GameSettings settings)
+            {
+                _touchControl = settings.TouchControl;
+                _screenMode = settings.ScreenMode;
+                _musicEnabled = settings.MusicVolumeSettings.IsEnabled;
+                _musicVolume = settings.MusicVolumeSettings.RawVolume;
+                _sfxEnabled = settings.SFXVolumeSettings.IsEnabled;
+                _sfxVolume = settings.SFXVolumeSettings.RawVolume;
+            }
+
+            public void ApplyTo(GameSettings settings)
+            {
+                settings.MusicVolumeSettings.IsEnabled = _musicEnabled;
+                settings.MusicVolumeSettings.Volume = _musicVolume;
+                settings.SFXVolumeSettings.IsEnabled = _sfxEnabled;
+                settings.SFXVolumeSettings.Volume = _sfxVolume;
+                // Set through the properties, so that listeners hear of the change.
+                settings.TouchControl = _touchControl;
+                settings.ScreenMode = _screenMode;
+            }
         }
     }
 }
